Tinting an icon gives the wrong picture when the sprite has been packed into an atlas. The pixels are read from the sprite's position in its original image rather than its position in the atlas, so a neighbouring region gets tinted instead. The tinted icon should always show the sprite's own pixels.

TintSprite blits `sprite.texture` into a temporary render texture and then reads `sprite.rect` out of it. That works when the sprite sits directly on its own texture. Once Unity packs the sprite into an atlas, `sprite.texture` returns the atlas. `sprite.rect` is still measured in the sprite's original source image, while the sprite's real location on the atlas is `textureRect`. ReadPixels then cuts the wrong region, and the result can be another icon or empty space. Nothing fails, so the catch never fires and the broken icon is silently used. The rooftop icon made with IconGreen at 0.65 is probably built this way at load, so any packing of that icon would show up straight away.

The fix is to read `textureRect` when `sprite.packed` is true and keep `sprite.rect` otherwise. That leaves unpacked sprites exactly as they are today. A packed rectangle can also be trimmed. `textureRectOffset` gives where that rectangle starts inside the sprite's bounds, and `sprite.pivot` is measured from those bounds, so the pivot fraction has to subtract that offset before dividing by the read size.

`textureRect` throws for tightly packed sprites, which have no rectangle to read. I move the choice of area inside the try so that case hits the existing catch: it logs a warning and returns the untinted source. That is better than today's silent garbage. The comment on ReadPixels mentions `sprite.rect`, and the pivot comment says nothing of the offset, so they need mending. A test should pin down three things: an unpacked sprite gives the same size and pivot as before, a rectangle-packed sprite gives pixels from its atlas slot, and a tightly packed sprite comes back unchanged.

Example: a 64×64 icon with `rect` (0, 0, 64, 64), packed into an atlas at (128, 256, 64, 64) with pivot (32, 32). Today the read covers atlas pixels (0, 0)–(64, 64), which belong to something else. With the change it reads (128, 256)–(192, 320). Both cases give a pivot of (0.5, 0.5) because the offset is zero. An unpacked sprite with `rect` (16, 16, 32, 32) reads that same area under both versions.

@@ -212,13 +212,17 @@
             }
 
             Texture2D source = sprite.texture;
-            Rect area = sprite.rect;
             // The active render texture is saved and then restored in finally, so the caller's
             // target is unchanged even on failure.
             RenderTexture previous = RenderTexture.active;
             RenderTexture rt = null;
             try
             {
+                // sprite.rect is measured in the sprite's own source image; once packed, sprite.texture
+                // is the atlas and the sprite sits at textureRect. This stays inside try because
+                // textureRect throws for tightly packed sprites, which then keep their untinted icon.
+                Rect area = sprite.packed ? sprite.textureRect : sprite.rect;
+                Vector2 offset = sprite.packed ? sprite.textureRectOffset : Vector2.zero;
                 // The whole texture is blitted, because the sprite may be one part of an atlas;
                 // the GPU copy makes textures readable that are not marked readable.
                 rt = RenderTexture.GetTemporary(source.width, source.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
@@ -229,7 +233,7 @@
                 int height = Mathf.RoundToInt(area.height);
                 Texture2D tinted = new Texture2D(width, height, TextureFormat.RGBA32, false);
                 tinted.name = source.name + "_tinted";
-                // Reading only sprite.rect from the active render texture cuts the sprite out of
+                // Reading only area from the active render texture cuts the sprite out of
                 // its sheet into the new texture's corner.
                 tinted.ReadPixels(area, 0, 0);
 
@@ -246,9 +250,10 @@
                 tinted.SetPixels32(pixels);
                 tinted.Apply();
 
-                // Turns the pixel pivot into a fraction: (16, 16) in a 32×32 sprite gives (0.5,
-                // 0.5), so the tinted sprite keeps its anchor point.
-                Vector2 pivot = new Vector2(sprite.pivot.x / area.width, sprite.pivot.y / area.height);
+                // Turns the pixel pivot into a fraction of the area read: (16, 16) in a 32×32 sprite
+                // gives (0.5, 0.5), so the tinted sprite keeps its anchor point. The pivot counts from
+                // the sprite's bounds, so a trimmed atlas rect's offset is taken off first.
+                Vector2 pivot = new Vector2((sprite.pivot.x - offset.x) / area.width, (sprite.pivot.y - offset.y) / area.height);
                 // The same pixels per unit keeps the sprite's world and UI size.
                 Sprite result = Sprite.Create(tinted, new Rect(0f, 0f, width, height), pivot, sprite.pixelsPerUnit);
                 result.name = sprite.name + "_tinted";
